The competitions picker cannot reliably preselect the competitions of the alert being edited. The rows load asynchronously, nothing lets a caller wait for them, and preselection only matches rows already in the grid. So it has to be timed by hand, and if it runs early nothing gets selected. A second problem: when loads overlap, for example on quick sport switches, a slow earlier load can finish last and show the wrong sport's competitions. Loading should be awaitable, and only the latest load should fill the grid. A preselection asked for during a load should take effect once the rows arrive.

Today `PopulateCompetitions` is an `async void` method. It first sets `competitionsAlertDataGrid.ItemsSource` to null, then awaits `wtFactory.GetCompetitions` for the current `ucAlerts.EventType.Id`. When the list comes back it stores it in `soccerCompetitions` and binds it to the grid. Because the method is `async void`, control returns to the caller at the first await and the caller gets nothing to wait on. `SelectedCompetitions` walks `this.competitionsAlertDataGrid.Items` and adds every row whose `NameAlert` matches a competition of `ucAlerts.AlertEdit`. It can only find rows that are already in the grid.

Those two facts together mean the header comment's rule, that preselection must run after the rows arrive, is something no caller can enforce. Take a caller that does the natural thing: it calls `PopulateCompetitions()` and then `SelectedCompetitions()`. Suppose the alert being edited has competitions named "A" and "B", and the service returns rows A, B and C. `PopulateCompetitions` nulls the source and yields at the await. `SelectedCompetitions` then runs over an empty `Items`, so it selects nothing. A moment later A, B and C appear in the grid with nothing selected. The user sees an edited alert that looks as if it has no competitions, and `LstCompetitions` returns an empty list if the alert is saved as is.

The second weakness is in the same method. Each call overwrites `soccerCompetitions` and `ItemsSource` with whatever its own await returns, whenever that happens. `UCAlertSports` calls `PopulateCompetitions` when the sport changes, so two calls can overlap. Call one for sport 1 and call two for sport 2 may both be in flight. If call two's result arrives first and call one's arrives second, the grid ends up showing sport 1's competitions while `ucAlerts.EventType` says sport 2. Nothing in the current lines guards against this ordering.

I want to fix both with changes that stay inside this control, because the control owns the load and knows when it finishes. The first step is to make `PopulateCompetitions` return `Task` instead of `void`. A caller that can await it may now write "await PopulateCompetitions(); SelectedCompetitions();" and get a correct result. The existing call in `UCAlertSports` discards the return value. That still compiles and behaves exactly as before, so no caller is forced to change. The method still catches and logs every exception, so the returned Task never faults, and fire-and-forget callers lose nothing. The new return type needs `System.Threading.Tasks` imported.

Making the load awaitable is not enough on its own. Callers that do not await would still hit the empty grid. So `SelectedCompetitions` itself becomes load-aware. A new `isLoading` flag is true while the most recent load is running. If `SelectedCompetitions` is called while that flag is set, it only records a pending request in `selectionPending` and returns. When the latest load has put its rows into `ItemsSource`, it checks the flag, clears it and applies the selection. If no load is running, `SelectedCompetitions` applies the selection at once, as it does today.

The matching code itself does not change. I move the existing loop, with its try/catch and its log call, into a private `ApplySelectedCompetitions`. Both the immediate path and the deferred path call that one place. I considered making `SelectedCompetitions` async and having it await the current load Task. That would change a public `void` method's shape and push the same timing question onto its callers, so a flag checked at the end of the load is simpler and keeps the signature.

For overlapping loads I use a version counter, `populateVersion`, incremented at the top of every `PopulateCompetitions` call. Each call captures its own number before the await. When the await returns, the call compares its number with the field. If a newer call has started in the meantime, it returns without touching `soccerCompetitions`, `ItemsSource` or the pending selection. I chose a counter over cancelling the earlier load because `GetCompetitions` takes no cancellation token as it is called here. The counter needs nothing from the factory, and dropping a result we no longer want is all that matters for the grid.

The `finally` block also checks the version. Only the latest call clears `isLoading`, so an older call finishing late cannot mark the control idle while the newer load is still running. The same block clears `selectionPending`. On success the flag is already consumed. If the latest load throws, there are no rows to match, so a leftover request would only fire unexpectedly on some later, unrelated load. Dropping it keeps behaviour predictable, and I say so in the doc comment.

Replaying the overlap example under the new lines: call one gets version 1 and call two gets version 2. Call two's result arrives first, becomes `soccerCompetitions` and is bound. Call one's result arrives later, sees that 1 is not 2, and returns. The grid keeps sport 2's list. The first example also comes out differently. `SelectedCompetitions` runs while `isLoading` is true and sets `selectionPending`. When rows A, B and C are bound, A and B are added to `SelectedItems`, so `LstCompetitions` returns those two.

One edge case concerns what a deferred selection reads. It reads `AlertEdit` when it is applied, not when it is requested. If the alert being edited changes before the rows arrive, the selection follows the current alert, which is the one the user is looking at. I note this on `ApplySelectedCompetitions`. Another edge case is a request that comes in while two loads overlap. The superseded load returns before it looks at the flag, so the request survives and is applied once, by the latest load. Setting `ItemsSource` updates `Items` synchronously, so matching right after binding sees the new rows.

If `SelectedCompetitions` is called before any load has started, `isLoading` is false. The selection runs over the empty `Items` and selects nothing, the same as today. If `EventType` is null, the exception is thrown inside the try after `isLoading` is set. It is logged, and `finally` resets the flag because that call is still the latest, so the control does not get stuck in a loading state.

I also add a read-only `IsLoadingCompetitions` property next to `SoccerCompetitions`. A caller can then disable saving, or skip reading `LstCompetitions`, while the grid is still empty. It only exposes `isLoading` and changes nothing else. `LstCompetitions` and `SoccerCompetitions` keep their shapes. The only difference in `SoccerCompetitions` is that a stale load can no longer overwrite it, and I reword the field's doc comment to say so.

The comments need mending too. The header says preselection must run after the rows arrive, which is no longer a caller's duty. The `PopulateCompetitions` summary says callers cannot wait for it, which stops being true. The `SelectedCompetitions` summary now needs to describe the deferral. Everything the old summary said about adding to the existing selection, matching by `NameAlert` and logging a null `AlertEdit` moves to `ApplySelectedCompetitions`, where it stays accurate.

A test should pin down four cases: a selection requested during a load is applied once the rows are bound; an older load finishing after a newer one leaves the newer list in the grid and in `SoccerCompetitions`; a failed latest load leaves `IsLoadingCompetitions` false and drops the pending request; and awaiting the returned Task before `SelectedCompetitions` selects the matching rows immediately.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick competitions for the current event type in a DataGrid where each left click
  * toggles a row's selection, and LstCompetitions reads the selected rows back.
- * PopulateCompetitions loads the rows from wtFactory asynchronously. SelectedCompetitions must run
- * after those rows arrive, because it preselects grid Items whose NameAlert matches the
- * competitions of the alert being edited. Exceptions are logged, not rethrown.
+ * PopulateCompetitions loads the rows from wtFactory asynchronously and returns a Task callers may
+ * await; when loads overlap, only the most recent one fills the grid. SelectedCompetitions preselects
+ * grid Items whose NameAlert matches the competitions of the alert being edited; if a load is still
+ * running it waits for that load's rows and applies then. Exceptions are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,10 +27,25 @@
     {
         private Factory wtFactory;
         /// <summary>
-        /// Last list loaded by PopulateCompetitions, and null until the first load completes.
+        /// List shown by the most recent completed PopulateCompetitions call, and null until the first
+        /// load completes. Results of loads superseded by a newer call are discarded, not stored.
         /// </summary>
         private List<EventType> soccerCompetitions;
         private UCAlerts ucAlerts;
+        /// <summary>
+        /// Incremented by every PopulateCompetitions call so a load can tell whether a newer one
+        /// started while it was awaiting.
+        /// </summary>
+        private int populateVersion;
+        /// <summary>
+        /// True while the most recent PopulateCompetitions call has not finished.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set when SelectedCompetitions is called during a load; the selection is applied once the
+        /// most recent load has put its rows in the grid.
+        /// </summary>
+        private bool selectionPending;
 
         public UCAlertCompetitions(Factory wtFactory, UCAlerts ucAlerts)
         {
@@ -77,21 +94,41 @@
         }
 
         /// <summary>
-        /// Clears the grid before the await, so it stays empty while loading. Because this is async
-        /// void, callers cannot wait for it: code that reads Items straight after calling it may
-        /// run before the list arrives, and load errors are only logged here.
-        /// </summary>
-        public async void PopulateCompetitions()
-        {
-            try
-            {
+        /// Clears the grid before the await, so it stays empty while loading. The returned Task
+        /// completes when this call's load has finished, so callers may await it before reading
+        /// Items. When calls overlap, only the most recent one fills the grid; results of older
+        /// calls are dropped. A selection requested through SelectedCompetitions during the load is
+        /// applied when the rows arrive. Load errors are only logged here and the Task never faults.
+        /// </summary>
+        public async Task PopulateCompetitions()
+        {
+            int version = ++this.populateVersion;
+            try
+            {
+                this.isLoading = true;
                 this.competitionsAlertDataGrid.ItemsSource = null;
-                this.soccerCompetitions = await this.wtFactory.GetCompetitions(this.ucAlerts.EventType.Id);
+                List<EventType> competitions = await this.wtFactory.GetCompetitions(this.ucAlerts.EventType.Id);
+                if (version != this.populateVersion)
+                    return;
+                this.soccerCompetitions = competitions;
                 this.competitionsAlertDataGrid.ItemsSource = this.soccerCompetitions;
-            }
-            catch (Exception ex)
-            {
-                this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+                if (this.selectionPending)
+                {
+                    this.selectionPending = false;
+                    this.ApplySelectedCompetitions();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+            finally
+            {
+                if (version == this.populateVersion)
+                {
+                    this.isLoading = false;
+                    this.selectionPending = false;
+                }
             }
         }
 
@@ -110,11 +147,36 @@
         }
 
         /// <summary>
+        /// True while the most recent PopulateCompetitions call is still loading.
+        /// </summary>
+        public bool IsLoadingCompetitions
+        {
+            get { return isLoading; }
+        }
+
+        /// <summary>
+        /// Preselects the competitions of the alert being edited. If a load started by
+        /// PopulateCompetitions is still running, the request is remembered and carried out once the
+        /// most recent load has filled the grid; if that load fails, the request is dropped.
+        /// Otherwise it is applied to the current Items at once.
+        /// </summary>
+        public void SelectedCompetitions()
+        {
+            if (this.isLoading)
+            {
+                this.selectionPending = true;
+                return;
+            }
+            this.ApplySelectedCompetitions();
+        }
+
+        /// <summary>
         /// Adds matches to the existing selection without clearing it first. Every grid row with
-        /// the same NameAlert as an edited competition is selected. If AlertEdit is null, the
-        /// resulting exception is caught and logged.
-        /// </summary>
-        public void SelectedCompetitions()
+        /// the same NameAlert as an edited competition is selected. AlertEdit is read when the
+        /// selection is applied, so a deferred request uses the alert being edited at that moment.
+        /// If AlertEdit is null, the resulting exception is caught and logged.
+        /// </summary>
+        private void ApplySelectedCompetitions()
         {
             try
             {
